A service whose shutdown work throws still reports Stopped after a stop, so its owner cannot tell a clean stop from a failed one. Faulted exists as a state, but a subclass whose work breaks has no way to enter it or say why.

Let subclasses report a fault while starting, running or stopping, and count a failed shutdown, by stop or dispose, as one. The first fault and its exception should stay readable. Stopping a faulted service, even repeatedly, must still ensure shutdown runs once, without throwing, and leave it Faulted. Refused state changes on a faulted service should carry the cause.

The header comment promises a Faulted state reachable from the middle states, but the code never makes good on it. TransitionTo is private, so a subclass cannot ask for that state. The stop path only ever aims at Stopping and Stopped, and the shutdown path does not touch the state at all. Faulted is described, yet a service that breaks has no way of getting there.

The clearest symptom is a shutdown that fails. The catch block in ShutdownAsync logs the exception at verbose level and puts it on shutdownCompletion, then lets the method finish normally. StopAsync awaits that, sees nothing wrong, and moves on to Stopped. An owner reading Status afterwards gets the same answer as after a clean stop. The exception is still on the completion task, but only someone who thinks to await that task finds it.

Take a service in Running whose OnShutdownAsync throws an IOException. Today the first TransitionTo returns Running, the shutdown swallows the exception, and the second TransitionTo leaves the service at Stopped. With the new lines the catch block records the exception first, so the state goes from Stopping to Faulted, and the stop then leaves it there. StopAsync still returns without throwing in both cases; what changes is Status and the availability of the cause.

The obvious small fix is to have StopAsync inspect the completion task and choose between Stopped and Faulted. I decide against it because it covers only one source of failure. A subclass whose running work dies would still have no way to say so, and a failing shutdown reached through disposal would stay invisible in Status. A single reporting method, TryFault, serves all of these, and the catch block becomes just one more caller of it.

Making TransitionTo protected is the other tempting route. That would hand subclasses every state, including Stopped and Running, when all they need is the one they are entitled to declare. It also throws on a refused step, which is wrong for fault reports: two pieces of background work can fail at nearly the same moment, and the second should not get an InvalidOperationException for being late. So TryFault asks IsTransitionAllowed and returns false when the answer is no.

That also settles which fault wins. The check, the new state and the cause all sit under one hold of stateLock, so the first report sets both and every later one changes nothing. FaultCause reads under the same lock, so a reader cannot see a cause that belongs to a half-finished change. It is null until the service faults, including for a service that has not started or has stopped, because the header puts Faulted within reach of the middle states only.

Once Faulted is a real state, stopping needs care. The gnbbi class calls StopAsync and DisposeAsync on the services it holds, and a service that has faulted still holds whatever OnShutdownAsync is meant to release. If StopAsync kept asking for Stopping unconditionally, the table would refuse the step, since Faulted is a terminal state, and the stop would throw before any shutdown ran. So a faulted service skips the move to Stopping and goes straight to the shutdown.

There is a race to close there. If I check for Faulted and then call TransitionTo without holding the lock, a fault from another thread can land in between and turn an ordinary stop into an exception. Holding stateLock over both closes that gap. TransitionTo takes the same lock again, which is fine because a C# lock is reentrant on the same thread, and nothing is awaited inside the block.

The far end of the stop has the same problem. A subclass may report a fault while its shutdown is running, or the shutdown may fail, and then asking for Stopped would be refused. CompleteStop checks and moves under one lock hold, and leaves a faulted service alone. I use it on the never-started branch too, because that branch also passes through Stopping, and a fault reported in that moment should not make the stop throw.

In the catch block the order matters. TryFault runs before TrySetException, so anyone woken by the shutdown completion already finds the service Faulted. A caller that merely waited on a failed shutdown also lands in this catch with the same exception; its report is normally refused as a repeat. If OnShutdownAsync reports its own fault and then throws something else, the earlier and more specific cause is the one that stays.

Some consequences are visible to callers. A second StopAsync after a failed shutdown is refused today, because the state is Stopped by then; now the service is Faulted, so the second call waits on the finished shutdown and returns quietly. Disposing a running service whose shutdown fails now leaves Status at Faulted, where the shutdown path today leaves the state untouched. Any code that compares Status with Stopped to decide that a stop is over still has to be checked for this.

I also want refused steps to be explainable. If a subclass reports a fault while starting, the following move to Running is rejected, and the bare message says only that the transition is invalid. TransitionTo therefore passes the fault cause as the inner exception. On a service that has not faulted that value is null, so the exception type and message remain as they are. In the second check I read faultCause directly, since the change that tripped the check may itself be the fault.

The unexpected-state message there is formatted with the requested state as its second argument rather than the state actually found. That looks odd to me, but it is a separate question and I leave the text alone. I likewise keep TryFault from starting the shutdown itself: a fault can be reported from any thread, perhaps from inside the very work that a shutdown would wait for, so releasing resources stays with stop and dispose.

Tests should use a small subclass with a controllable OnShutdownAsync. A throwing shutdown has to end in Faulted with that same exception in FaultCause, and a clean one in Stopped with null. A fault reported while running, followed by two stops, should run the shutdown work once, throw nothing and keep Faulted. A second fault returns false and leaves the first cause in place, a report before starting returns false, and a start attempted on a faulted service throws an InvalidOperationException whose inner exception is the cause. A fault reported from inside a shutdown that then succeeds should also end in Faulted.

@@ -4,6 +4,8 @@
  * move the state through TransitionTo, which checks each step against a transition table and
  * rejects any other. Stopping and disposing both lead into one shutdown path that runs the
  * subclass's OnShutdownAsync at most once, while later callers wait on a shared completion task.
+ * A subclass can report a fault through TryFault, and a failed shutdown counts as one. The first
+ * fault is kept with its cause. Stopping a faulted service shuts it down but leaves it Faulted.
  * Subclasses supply the name, dependencies, request handling and shutdown work.
  */
 namespace pririvia
@@ -41,6 +43,10 @@
         private int shutdownCount;
         private gnbbi session;
         private ServiceStatus state;
+        /// <summary>
+        /// Set together with the move to Faulted, under stateLock, and never changed afterwards.
+        /// </summary>
+        private Exception faultCause;
         private readonly object stateLock;
         /// <summary>
         /// Completed by the first shutdown. It is exposed as ShutdownCompletion and awaited by
@@ -76,6 +82,20 @@
                 lock (stateLock)
                 {
                     return state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The exception behind the Faulted state, or null while the service has not faulted.
+        /// </summary>
+        public Exception FaultCause
+        {
+            get
+            {
+                lock (stateLock)
+                {
+                    return faultCause;
                 }
             }
         }
@@ -102,16 +122,25 @@
 
         public virtual async Task StopAsync()
         {
-            // TransitionTo returns the previous state. A service that never started goes straight
-            // to Stopped without running any shutdown work.
-            if (TransitionTo(ServiceStatus.Stopping) == ServiceStatus.NotStarted)
-            {
-                TransitionTo(ServiceStatus.Stopped);
+            ServiceStatus previous;
+            lock (stateLock)
+            {
+                // The lock is held over the check and the move, so a fault reported by another
+                // thread cannot slip in between and turn this stop into an invalid transition.
+                // TransitionTo returns the previous state.
+                previous = state == ServiceStatus.Faulted ? state : TransitionTo(ServiceStatus.Stopping);
+            }
+
+            // A service that never started goes straight to Stopped without running any shutdown
+            // work. A faulted one may still hold resources, so it is shut down like a running one.
+            if (previous == ServiceStatus.NotStarted)
+            {
+                CompleteStop();
                 return;
             }
 
             await ShutdownAsync().ConfigureAwait(false);
-            TransitionTo(ServiceStatus.Stopped);
+            CompleteStop();
         }
 
         protected internal virtual void StartWithSession(gnbbi newSession)
@@ -128,6 +157,47 @@
             TransitionTo(ServiceStatus.Running);
         }
 
+        /// <summary>
+        /// Moves the service to Faulted and keeps the cause. Subclasses call this when their work
+        /// can no longer continue. Only the first fault counts: the result is false, and nothing
+        /// changes, when the service has not started, has stopped or has already faulted.
+        /// The shutdown work is not run here. That is left to StopAsync or DisposeAsync.
+        /// </summary>
+        protected bool TryFault(Exception cause)
+        {
+            if (cause == null)
+            {
+                throw new ArgumentNullException("cause");
+            }
+
+            lock (stateLock)
+            {
+                // Unlike in TransitionTo, a refused step is no error here, because several pieces
+                // of work may fail at about the same time and each of them may report it.
+                if (!IsTransitionAllowed(state, ServiceStatus.Faulted))
+                {
+                    return false;
+                }
+
+                state = ServiceStatus.Faulted;
+                faultCause = cause;
+                return true;
+            }
+        }
+
+        private void CompleteStop()
+        {
+            lock (stateLock)
+            {
+                // A fault reported before or during the shutdown is final and must stay visible,
+                // so only a service that is still Stopping becomes Stopped.
+                if (state != ServiceStatus.Faulted)
+                {
+                    TransitionTo(ServiceStatus.Stopped);
+                }
+            }
+        }
+
         private async Task ShutdownAsync()
         {
             try
@@ -146,6 +216,10 @@
             catch (Exception ex)
             {
                 Session.sglbh(LogLevel.Verbose, "Unexpected exception in Service Shutdown: {0}", ex);
+                // The state moves first, so whoever waits on ShutdownCompletion already finds the
+                // service Faulted. A caller that only waited normally repeats a known fault here,
+                // and TryFault ignores it.
+                TryFault(ex);
                 // Once an exception is set here, the TrySetResult in finally has no effect, so
                 // waiters observe the failure.
                 shutdownCompletion.TrySetException(ex);
@@ -189,23 +263,26 @@
         private ServiceStatus TransitionTo(ServiceStatus newState)
         {
             ServiceStatus current;
+            Exception cause;
             lock (stateLock)
             {
                 current = state;
-            }
-
-            // The check runs outside the lock. The second lock confirms that no other thread
-            // changed the state in the meantime, and throws if one did.
+                cause = faultCause;
+            }
+
+            // The check runs outside the lock, unless the caller already holds it. The second lock
+            // confirms that no other thread changed the state in the meantime, and throws if one
+            // did. On a faulted service the exception carries the fault as its inner exception.
             if (!IsTransitionAllowed(current, newState))
             {
-                throw new InvalidOperationException(StringUtil.Format(InvalidTransitionMessage, current, newState));
+                throw new InvalidOperationException(StringUtil.Format(InvalidTransitionMessage, current, newState), cause);
             }
 
             lock (stateLock)
             {
                 if (current != state)
                 {
-                    throw new InvalidOperationException(StringUtil.Format(UnexpectedStateMessage, current, newState));
+                    throw new InvalidOperationException(StringUtil.Format(UnexpectedStateMessage, current, newState), faultCause);
                 }
 
                 state = newState;
